The gameplay, session and multiplayer round templates each spell out the same opening fields by hand. Ten events repeat one identical run of six fields, the session start, end and resume events repeat a run of five, and the two round events repeat a run of eight. Correcting a shared field means making the same change in every copy, and a missed or swapped line silently gives one event a different layout. Please have each shared run defined in one place. Every event must keep its present key, name, field order, types and descriptions, so nothing changes for callers.

The template table is built by hand, one block per event. Each block sets `abbrev`, starts an empty `List<XCEField>`, adds its fields, stores the list through `Templates.Add` and records it in an `XCETemplate`. The field lists are where the blocks repeat themselves: most of them open with a run of lines that is identical to the opening of several others.

Three such runs stand out. The first is `UserId`, `SectionId`, `PlayerSessionId`, `MultiplayerCorrelationId`, `GameplayModeId`, `DifficultyLevelId`, and it opens IGED, IGPD, IGIA, IGIU, IGSS, IGSE, IGOS, IGOE, IGPSP and IGPS. The second is the same run without `SectionId`, and it opens IGPSS, IGPSE and IGPSR. The third belongs to IGMRS and IGMRE, where `RoundId` comes directly after `UserId` and `MatchTypeId` sits before `DifficultyLevelId`.

The repetition matters because position is part of what a template says. The comments in these blocks speak in indexes, and an event lays its fields out in list order. If someone retypes `GameplayModeId` as another type in nine of the ten section blocks, the tenth still compiles, still registers under its key and simply describes a different layout. Nothing in `Templates.Add` can notice that, since it only objects to a duplicate key.

I want each run to exist once, so I give each its own small static method: `CreateSectionFields`, `CreateSessionFields` and `CreateRoundFields`. A block then starts with, for example, `fields = CreateSectionFields();` and goes on to add only what is particular to that event. The reader sees at once that SectionEnd is the section run plus `ExitStatusId`, which today takes a line by line comparison to establish.

The obvious shortcut is to keep each run as one static list and let the blocks copy from it. I decide against that because the copies would hold the same `XCEField` objects. Today every block constructs its own, so no two templates share an instance. `XCEEvent` inserts the contents of `XCETemplates.Templates[key]` into its own `Fields`, which copies references, and I would have to check whether anything later writes to those objects. Building new instances on each call keeps the separation exactly as it is and makes the question irrelevant here.

Sharing the list itself would be worse. The blocks append to `fields` after the opening run, so adding `ExitStatusId` for IGSE would also put it into IGSS. Each method therefore creates a new list every time it is called, and I say so in the summaries, because that is the property a later maintainer could easily optimise away.

I also consider deriving the runs from each other, for instance building the section run by inserting `SectionId` at index 1 of the session run. It saves a few lines, but the order can then no longer be read straight from the code, and the round run does not fit the scheme without further insertions. Three flat lists are plainer, and `UserId` with its description appearing in each of them is a small price.

Going further and folding the `Templates.Add` and `xt.templateList.Add` lines into a registration method is tempting as well. That is a separate concern from the field layouts, though, and it would touch every block for a different reason. I leave registration alone, so the order in which keys and named entries are created stays as the code has it.

Taking IGSS as an example, the present lines start an empty list and make six `Add` calls, giving `UserId` at index 0, `SectionId` at 1, `PlayerSessionId` at 2, `MultiplayerCorrelationId` at 3, `GameplayModeId` at 4 and `DifficultyLevelId` at 5. With the shared method the block makes no `Add` calls of its own and registers the list it receives, which has the same six entries at the same indexes. For IGSE, `ExitStatusId` is then added at index 6, as now.

IGMRE is the example where the runs must not be confused. Its first eight fields put `RoundId` at index 1, `SectionId` at 2 and `MatchTypeId` at 6, and the block then adds `TimeInSeconds` at 8 and `ExitStatusId` at 9. Under `CreateRoundFields` those positions hold. Had I started it from the section run and appended the missing fields, `RoundId` would land at index 6 or later, so the round events need their own method.

IGPSPA is the deliberate exception among the session events. It stops after `MultiplayerCorrelationId`, without `GameplayModeId` or `DifficultyLevelId`, so starting it from `CreateSessionFields` would give it two extra fields. It sits right between IGPSE and IGPSR and is easy to sweep up by accident, so its block stays as written, and the session summary names the three events that do use the method.

Some comments have to move with the code. The remark about `SectionId` pushing `PlayerSessionId` to index 2 stands in the middle of the IGED run, and the one about `RoundId` preceding `SectionId` stands in the IGMRS run. Both explain the shared order, so they belong on the methods that now define it. The opening file comment describes every block as starting a list and adding all its fields, so it needs a phrase about the shared opening fields.

For callers nothing is different. `InitializeTemplates` is still the single call that the example program and the tests make, `Templates` still returns the dictionary, and a second initialization still produces new lists, because the methods run again each time. The new methods carry no access modifier, like `CreateTemplatesXml`, so they are private and add nothing to the public surface.

A test should pin the layouts, since a wrong index is the one failure this rewrite could introduce quietly. It should compare the complete ordered field names and types for at least one event from each run, with IGSE, IGPSE and IGMRE as good choices because each appends something after the shared part. It should also assert that IGPSPA has exactly three fields and that IGSS still has six after IGSE has been built, which would catch a list shared by mistake. If `XCEField` exposes its name and type for reading, which I still have to check, that is a short test to write.

@@ -2,7 +2,8 @@
  * Builds a fixed table of event templates, each mapping an abbreviation key to the ordered list of
  * typed fields that event carries. InitializeTemplates must run before Templates is read, because
  * the static dictionary stays null until CreateTemplatesXml assigns it. That method repeats one
- * pattern for each event: it starts a new field list, adds the fields in order, stores the list in
+ * pattern for each event: it starts a new field list, already holding the shared opening fields
+ * where a Create...Fields method supplies them, adds the remaining fields in order, stores the list in
  * the dictionary under its abbreviation, and records the same list in an XCETemplate with a
  * readable name on a local XCETemplates instance. It registers twenty-two templates; every one
  * except MAUMU starts with UserId and also has a PlayerSessionId GUID field.
@@ -54,6 +55,55 @@
 			CreateTemplatesXml();
 		}
 		/// <summary>
+		/// Returns the six fields that open every gameplay template tied to a section. SectionId
+		/// sits between UserId and PlayerSessionId, so PlayerSessionId is at index 2 here. Each
+		/// call builds a new list with new fields, so a template can append its own fields safely.
+		/// </summary>
+		static List<XCEField> CreateSectionFields()
+		{
+			List<XCEField> fields = new List<XCEField>();
+			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
+			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
+			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
+			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			return fields;
+		}
+		/// <summary>
+		/// Returns the five fields that open PlayerSessionStart, PlayerSessionEnd and
+		/// PlayerSessionResume; there is no SectionId, so PlayerSessionId is at index 1. Each call
+		/// builds a new list with new fields.
+		/// </summary>
+		static List<XCEField> CreateSessionFields()
+		{
+			List<XCEField> fields = new List<XCEField>();
+			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
+			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
+			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
+			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			return fields;
+		}
+		/// <summary>
+		/// Returns the eight fields that open both multiplayer round templates. They put RoundId at
+		/// index 1, ahead of SectionId; in IGED, IGPD and IGPSP, RoundId follows DifficultyLevelId
+		/// at index 6. Each call builds a new list with new fields.
+		/// </summary>
+		static List<XCEField> CreateRoundFields()
+		{
+			List<XCEField> fields = new List<XCEField>();
+			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
+			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
+			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
+			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
+			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("MatchTypeId", EtxFieldType.Int32, ""));
+			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			return fields;
+		}
+		/// <summary>
 		/// Builds every template in code; nothing here reads or writes XML. The order of steps
 		/// matters: the dictionary has to exist before the first Templates.Add, which reaches
 		/// gTemplates through the property.
@@ -96,15 +146,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="GameProgress", abbreviation = abbrev, fields=fields});
 			abbrev = "IGED";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			// From this template on, SectionId sits between UserId and PlayerSessionId, so
-			// PlayerSessionId moves from index 1 to index 2.
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
 			fields.Add(new XCEField("PlayerRoleId", EtxFieldType.Int32, ""));
 			fields.Add(new XCEField("PlayerWeaponId", EtxFieldType.Int32, ""));
@@ -120,13 +162,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="EnemyDefeated", abbreviation = abbrev, fields=fields});
 			abbrev = "IGPD";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
 			fields.Add(new XCEField("PlayerRoleId", EtxFieldType.Int32, ""));
 			fields.Add(new XCEField("PlayerWeaponId", EtxFieldType.Int32, ""));
@@ -142,13 +178,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="PlayerDefeated", abbreviation = abbrev, fields=fields});
 			abbrev = "IGIA";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			// ItemAcquired and ItemUsed share their first seven fields. ItemAcquired adds
 			// AcquisitionMethodId at index 7, which moves its location fields to indexes 8 to 10,
 			// against 7 to 9 in IGIU.
@@ -161,13 +191,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="ItemAcquired", abbreviation = abbrev, fields=fields});
 			abbrev = "IGIU";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("ItemId", EtxFieldType.Int32, ""));
 			fields.Add(new XCEField("LocationX", EtxFieldType.Float, ""));
 			fields.Add(new XCEField("LocationY", EtxFieldType.Float, ""));
@@ -177,26 +201,14 @@
 			xt.templateList.Add (new XCETemplate(){name="ItemUsed", abbreviation = abbrev, fields=fields});
 
 			abbrev = "IGSS";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			// SectionStart holds only the six-field common prefix; SectionEnd below adds
 			// ExitStatusId as index 6.
 			Templates.Add(abbrev, fields);
 			
 			xt.templateList.Add (new XCETemplate(){name="SectionStart", abbreviation = abbrev, fields=fields});
 			abbrev = "IGSE";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("ExitStatusId", EtxFieldType.Int32, ""));
 			Templates.Add(abbrev, fields);
 			
@@ -240,30 +252,12 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="MediaUsage", abbreviation = abbrev, fields=fields});
 			abbrev = "IGMRS";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			// The round templates put RoundId at index 1, ahead of SectionId; in IGED, IGPD and
-			// IGPSP, RoundId follows DifficultyLevelId at index 6.
-			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("MatchTypeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateRoundFields();
 			Templates.Add(abbrev, fields);
 			
 			xt.templateList.Add (new XCETemplate(){name="MultiplayerRoundStart", abbreviation = abbrev, fields=fields});
 			abbrev = "IGMRE";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("MatchTypeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateRoundFields();
 			// IGMRE repeats all eight IGMRS fields in the same order and adds TimeInSeconds and
 			// ExitStatusId at indexes 8 and 9.
 			fields.Add(new XCEField("TimeInSeconds", EtxFieldType.Float, ""));
@@ -272,13 +266,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="MultiplayerRoundEnd", abbreviation = abbrev, fields=fields});
 			abbrev = "IGOS";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			// ObjectiveStart and ObjectiveEnd share seven fields ending with ObjectiveId at index
 			// 6; the end event adds ExitStatusId at index 7.
 			fields.Add(new XCEField("ObjectiveId", EtxFieldType.Int32, ""));
@@ -286,13 +274,7 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="ObjectiveStart", abbreviation = abbrev, fields=fields});
 			abbrev = "IGOE";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("ObjectiveId", EtxFieldType.Int32, ""));
 			fields.Add(new XCEField("ExitStatusId", EtxFieldType.Int32, ""));
 			Templates.Add(abbrev, fields);
@@ -331,22 +313,12 @@
 			// their last letters. IGPSP is PlayerSpawned and IGPSPA is PlayerSessionPause, so a
 			// typo here finds a real template with different fields instead of failing the lookup.
 			abbrev = "IGPSS";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSessionFields();
 			Templates.Add(abbrev, fields);
 			
 			xt.templateList.Add (new XCETemplate(){name="PlayerSessionStart", abbreviation = abbrev, fields=fields});
 			abbrev = "IGPSE";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSessionFields();
 			fields.Add(new XCEField("ExitStatusId", EtxFieldType.Int32, ""));
 			Templates.Add(abbrev, fields);
 			
@@ -362,23 +334,12 @@
 			
 			xt.templateList.Add (new XCETemplate(){name="PlayerSessionPause", abbreviation = abbrev, fields=fields});
 			abbrev = "IGPSR";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSessionFields();
 			Templates.Add(abbrev, fields);
 			
 			xt.templateList.Add (new XCETemplate(){name="PlayerSessionResume", abbreviation = abbrev, fields=fields});
 			abbrev = "IGPSP";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("RoundId", EtxFieldType.GUID, ""));
 			fields.Add(new XCEField("PlayerRoleId", EtxFieldType.Int32, ""));
 			fields.Add(new XCEField("LocationX", EtxFieldType.Float, ""));
@@ -390,13 +351,7 @@
 			// Although it shares the IGPS prefix with the session keys, this key is registered as
 			// PuzzleSolved and carries TimeInSeconds at index 6.
 			abbrev = "IGPS";
-			fields = new List<XCEField>();
-			fields.Add(new XCEField("UserId", EtxFieldType.UnicodeString, "XUID of the user to whom this event belongs"));
-			fields.Add(new XCEField("SectionId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("PlayerSessionId", EtxFieldType.GUID, ""));
-			fields.Add(new XCEField("MultiplayerCorrelationId", EtxFieldType.UnicodeString, ""));
-			fields.Add(new XCEField("GameplayModeId", EtxFieldType.Int32, ""));
-			fields.Add(new XCEField("DifficultyLevelId", EtxFieldType.Int32, ""));
+			fields = CreateSectionFields();
 			fields.Add(new XCEField("TimeInSeconds", EtxFieldType.Float, ""));
 			Templates.Add(abbrev, fields);
 
